The list of path regularity types in DirectoryDictionaryViewOptions is hard to maintain. The four wet base types are written out twice, once for setups with dry paths and once without, and each optional type repeats the same conditional block. A base type added to one list and forgotten in the other would silently lose its menu in one configuration. The menu building also carries a type check and a null fallback that can never matter, plus a needlessly index-based loop. Please state each type once and drop the dead code. Types, their order and the resulting menus must stay the same.

The static constructor decides which path regularity types exist and in what order, and it stores the result in optionsCache. Today it does this with two complete list initialisers. When Options.Options.HasDryPaths is false, it creates Input, Main, Group and ConfidenceMonitor. When the flag is true, it creates the same four again, each followed by its dry partner. The rule "a dry type follows its wet type" is stated only in a comment, while the code spells out both outcomes by hand.

That duplication is the real weakness. Someone who adds a fifth base type has to add it in both branches, and nothing fails if they forget one. The type would then simply be absent for every setup that takes the other branch. The ordering has the same problem, because the two lists agree on Input, Main, Group, ConfidenceMonitor only as long as both are kept in step.

The second half of the constructor is repetitive in a milder way. Six optional types are appended by six conditionals that differ only in the flag and the enum member. Five of them take four lines each, and the last, for SoloBusCh, is squeezed onto one line. The layout hides the only things worth reading there, which are the pairing of flag and type and the sequence of the types.

I want each type to appear exactly once. Two small private static helpers are enough. AddIfPresent appends a type when its flag is true. AddWithDryPartner appends the wet type unconditionally and then hands the dry type to AddIfPresent with the dry path flag. The constructor becomes four calls for the base types and six for the optional ones, and the interleaving rule now lives in code instead of in two parallel lists.

A table of flag and type pairs, filtered at the end, would also remove the repetition. However, the base types would need entries with a constant true flag, and the pairing of wet and dry types would be lost among the other rows. Another option is to start from the four wet types and insert the dry ones when needed, but that brings in index arithmetic, which is easier to get wrong than the present code. Plain calls read from top to bottom in the same order as the resulting array.

One detail rules out a tempting shortcut. SoloBus and SoloBusCh depend on the same flag, HasSoloBussesAndChans, so it looks natural to add them together. But TrackBus and MixMinus sit between them in the present order, and the doc comment on optionsCache says the array decides the order of FreeGroup's result. Joining the two would therefore move SoloBusCh ahead of TrackBus and MixMinus. I keep two separate calls, with SoloBusCh last.

Take a setup without dry paths where only HasMatrices and HasSoloBussesAndChans are true. The present code picks the four-item list and appends Matrix, SoloBus and SoloBusCh, so the array is Input, Main, Group, ConfidenceMonitor, Matrix, SoloBus, SoloBusCh. In the new code, the four AddWithDryPartner calls each add only the wet type, and the optional calls append the same three, which gives the same seven entries in the same order.

Now take dry paths on, with only HasSoloBussesAndChans and HasMixMinusPaths set besides. Today the eight-item list is followed by SoloBus, MixMinus and SoloBusCh. The new calls produce Input, DryInput, Main, DryMain, Group, DryGroup, ConfidenceMonitor, DryConfidenceMonitor and then the same three, so both versions hold eleven entries. With every flag set the total is still fourteen, so the existing comment about that number stays correct. I also keep the static constructor itself instead of moving to a field initialiser, because that could change when the flags are read.

UncheckGroup starts with a test that returns early if nameToken is not in optionsCache. The method is private, and its only caller is SearchPath, which passes it the elements of optionsCache. The test can therefore never fail, yet it searches the array once for every type and suggests that foreign types may arrive. I drop it and put a short comment above the method that states who calls it and with what, so the assumption is written down for anyone who adds another caller.

The next line, which replaces optionsSet with a new dictionary if it is null, is equally dead. The field is initialised where it is declared, and this fallback is the only assignment to it as a whole. Once the fallback is gone the field can be readonly. That is better than a remark in a comment, because the compiler then rejects any later attempt to reassign the field or set it to null.

The loop over the visible display numbers counts from 1 to o.Count and then subtracts 1 to read the list. The index serves no other purpose, and the comment above it exists only to explain the counting. Iterating with foreach gives bv directly. For visible numbers 5 and 9, the present loop reads o[0] and o[1] and so sees 5 and then 9, and foreach yields the same two values in that order. For an empty list, neither version enters the body.

There is one theoretical difference with foreach. If the list were a live List and something changed it during the loop, the enumerator would throw, whereas the counted loop would carry on with a stale count. The loop builds menu items and probably never touches the visible numbers, so I accept this. I leave the lookup rule described in the comment below the loop header alone: a visible number that is missing from the map still throws KeyNotFoundException. I also do not move any work out of the loop body, because skipping the lookup for some types could hide that exception.

Two small consequences follow. The call to Contains on the array was what needed System.Linq, since ToArray here is List's own method, so the using directive can go. The doc comment on optionsCache says the list decides which types UncheckGroup accepts, which is no longer true once the check is gone. It should say that the list decides which types SearchPath builds menus for. The part about the order of FreeGroup's result still holds.

A test should pin the exact sequence of types, not just the set. The most useful cases are no flags at all, dry paths alone, every flag on, and the solo flag together with TrackBus or MixMinus, since that last case catches a misplaced SoloBusCh. Because the static constructor runs once per process, each combination probably needs its own process, or the check has to go through what RebuildBookmark passes to PathLabelsMonitor.MonitorRegularities. For the loop, one type with a few visible numbers in non-ascending order would confirm that the items keep the order of the list.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using PRIRORA.DisplayUtils;
 using PRIRORA.NetworkTypes;
 using PRIRORA.RalneRen.Platform.PathNumberMapViewer;
@@ -22,71 +21,37 @@
     internal sealed class DirectoryDictionaryViewOptions : XmlFileViewOptions
     {
         /// <summary>
-        /// An ordered list of the handled types. It decides which types UncheckGroup accepts and
-        /// the order of FreeGroup's result.
+        /// An ordered list of the handled types. It decides which types SearchPath builds menus
+        /// for and the order of FreeGroup's result.
         /// </summary>
         private static readonly AssignerRegularity[] optionsCache;
 
-        private Dictionary<AssignerRegularity, MenuListNode> optionsSet = new Dictionary<AssignerRegularity, MenuListNode>();
+        private readonly Dictionary<AssignerRegularity, MenuListNode> optionsSet = new Dictionary<AssignerRegularity, MenuListNode>();
 
         public const int activeNames = 12;
 
         static DirectoryDictionaryViewOptions()
         {
-            List<AssignerRegularity> i;
-            if(!Options.Options.HasDryPaths)
-            {
-                i = new List<AssignerRegularity>
-                {
-                    AssignerRegularity.Input,
-                    AssignerRegularity.Main,
-                    AssignerRegularity.Group,
-                    AssignerRegularity.ConfidenceMonitor
-                };
-            }
-            else
-            {
-                // With dry paths, each wet type is followed by its dry partner, which gives eight
-                // base types instead of four.
-                i = new List<AssignerRegularity>
-                {
-                    AssignerRegularity.Input,
-                    AssignerRegularity.DryInput,
-                    AssignerRegularity.Main,
-                    AssignerRegularity.DryMain,
-                    AssignerRegularity.Group,
-                    AssignerRegularity.DryGroup,
-                    AssignerRegularity.ConfidenceMonitor,
-                    AssignerRegularity.DryConfidenceMonitor
-                };
-            }
+            List<AssignerRegularity> types = new List<AssignerRegularity>();
 
-            List<AssignerRegularity> e = i;
+            // With dry paths, each wet type is followed by its dry partner, which gives eight
+            // base types instead of four.
+            bool hasDryPaths = Options.Options.HasDryPaths;
+            AddWithDryPartner(types, AssignerRegularity.Input, AssignerRegularity.DryInput, hasDryPaths);
+            AddWithDryPartner(types, AssignerRegularity.Main, AssignerRegularity.DryMain, hasDryPaths);
+            AddWithDryPartner(types, AssignerRegularity.Group, AssignerRegularity.DryGroup, hasDryPaths);
+            AddWithDryPartner(types, AssignerRegularity.ConfidenceMonitor, AssignerRegularity.DryConfidenceMonitor, hasDryPaths);
+
             // Optional types are appended after the base ones. SoloBus and SoloBusCh both depend
             // on the same flag, so with every flag set and dry paths on the array holds 14
             // entries.
-            if (Options.Options.HasMatrices)
-            {
-                e.Add(AssignerRegularity.Matrix);
-            }
-            if (Options.Options.HasTalkbackPaths)
-            {
-                e.Add(AssignerRegularity.Talkback);
-            }
-            if (Options.Options.HasSoloBussesAndChans)
-            {
-                e.Add(AssignerRegularity.SoloBus);
-            }
-            if (Options.Options.HasTrackBusPaths)
-            {
-                e.Add(AssignerRegularity.TrackBus);
-            }
-            if (Options.Options.HasMixMinusPaths)
-            {
-                e.Add(AssignerRegularity.MixMinus);
-            }
-            if (Options.Options.HasSoloBussesAndChans) { e.Add(AssignerRegularity.SoloBusCh); }
-            optionsCache = e.ToArray();
+            AddIfPresent(types, AssignerRegularity.Matrix, Options.Options.HasMatrices);
+            AddIfPresent(types, AssignerRegularity.Talkback, Options.Options.HasTalkbackPaths);
+            AddIfPresent(types, AssignerRegularity.SoloBus, Options.Options.HasSoloBussesAndChans);
+            AddIfPresent(types, AssignerRegularity.TrackBus, Options.Options.HasTrackBusPaths);
+            AddIfPresent(types, AssignerRegularity.MixMinus, Options.Options.HasMixMinusPaths);
+            AddIfPresent(types, AssignerRegularity.SoloBusCh, Options.Options.HasSoloBussesAndChans);
+            optionsCache = types.ToArray();
         }
 
         public DirectoryDictionaryViewOptions() { }
@@ -94,6 +59,21 @@
         public void RebuildBookmark()
         {
             PathLabelsMonitor.MonitorRegularities(optionsCache);
+        }
+
+        // Appends the wet type always, and its dry partner directly after it if there are dry paths.
+        private static void AddWithDryPartner(List<AssignerRegularity> types, AssignerRegularity wet, AssignerRegularity dry, bool hasDryPaths)
+        {
+            types.Add(wet);
+            AddIfPresent(types, dry, hasDryPaths);
+        }
+
+        private static void AddIfPresent(List<AssignerRegularity> types, AssignerRegularity nameToken, bool isPresent)
+        {
+            if (isPresent)
+            {
+                types.Add(nameToken);
+            }
         }
 
         private static string FindToolbox(AssignerRegularity nameToken, int reasonCount, int syncObjectLength)
@@ -125,22 +105,16 @@
             }
         }
 
+        // SearchPath is the only caller and passes only types from optionsCache, so the type needs
+        // no check here.
         private void UncheckGroup(AssignerRegularity nameToken)
         {
-            if (!optionsCache.Contains(nameToken))
-            {
-                return;
-            }
-            optionsSet = optionsSet ?? new Dictionary<AssignerRegularity, MenuListNode>();
             MenuListNode i = SaveClient(nameToken.LongLabel());
 
             Dictionary<int, int> n = PathNumMapViewer.TheViewer.GetDisplayToRegular(nameToken);
             IReadOnlyList<int> o = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(nameToken);
-            // The loop counts the visible list's entries and reads it by position.
-            int s = o.Count;
-            for (int @as = 1; @as <= s; @as++)
+            foreach (int bv in o)
             {
-                int bv = o[@as - 1];
                 // Every visible display number must be a key in the map. A missing one makes the
                 // indexer throw KeyNotFoundException, which also ends SearchPath's loop over the
                 // remaining types.
